Turning an offer into an order always drops every optional offer line, so options the buyer agreed to must be retyped by hand. Let the calling code decide, per optional line, whether it goes into the order. Conversions that state no choice must behave as today.

OfferToOrder walks the offer lines and copies one only when IsOptional is false. That test is the whole decision: the method takes the order, the line collection, the context and the offer id, so a caller has no means of saying that the buyer took one of the options. An accepted option is lost in the conversion and has to be added to the order afterwards.

A plain yes/no switch for optional lines would be the smallest addition, but it only offers all or nothing, and a buyer who is given two alternatives normally takes one of them. I prefer an optional trailing delegate that receives the offer line and answers whether it was accepted. The caller can then decide by line number, item or anything else on the line, and the method needs no opinion on how the choice was made. The delegate is consulted only for optional lines, so it cannot be used to drop a required one.

Take an offer with line 1 required and lines 2 and 3 optional. Today the order receives line 1 only, whatever the buyer said. With a delegate that accepts LineNo 3, it receives lines 1 and 3. With no delegate the result is still line 1 alone. Copied lines keep their LineNo, so the gap at 2 remains; renumbering would break the correspondence with the offer, and I leave that alone.

OrderFormViewModel calls the method with the existing arguments, and since the new parameter defaults to null that call compiles unchanged and gets the same lines. Letting a user pick options on that form is separate work. The comment about optional lines being left out stops being unconditionally true, so it needs rewording, and the summary should state the rule. Tests should pin three cases: no delegate, a delegate accepting one of two options, and a delegate that always refuses, which must still leave the required lines in place.

@@ -18,8 +18,15 @@
         /// <summary>
         /// Overwrites the order's header fields but appends to orderLines without clearing it, so
         /// any lines already in the collection are also counted by the final order.Calculate.
+        /// Optional offer lines are copied only when acceptOptional returns true for them; without
+        /// it they are all left out.
         /// </summary>
-        public static void OfferToOrder(this Order order, ObservableCollection<OrderLine> orderLines, WellaVoDbContext context, int offerId)
+        /// <param name="acceptOptional">
+        /// Asked once for each optional offer line, in LineNo order, whether the buyer took it.
+        /// Required lines are always copied and are never passed to it.
+        /// </param>
+        public static void OfferToOrder(this Order order, ObservableCollection<OrderLine> orderLines, WellaVoDbContext context, int offerId,
+            System.Func<OfferLine, bool> acceptOptional = null)
         {
             var offer = context.Offer.FirstOrDefault(x => x.Id == offerId);
             // Sorting by LineNo keeps the generated lines in the offer's sequence; an offer with
@@ -75,9 +82,12 @@
 
             foreach (var offerLine in offerLines)
             {
-                // Optional offer lines are left out of the order; the rest keep their original
-                // LineNo, so gaps can appear.
-                if (!offerLine.IsOptional)
+                // Optional offer lines are left out of the order unless the caller accepts them;
+                // the copied lines keep their original LineNo, so gaps can appear.
+                var isCopied = !offerLine.IsOptional
+                    || (acceptOptional != null && acceptOptional(offerLine));
+
+                if (isCopied)
                 {
                     // Both the Order reference and the order's current Id are set; the Id is read
                     // now, so it is whatever the order holds at call time.
